The simulation test of an FBD program only follows blocks coming on. A NOT whose output never went off would pass it, and so would a TIMU that was on before its input, came on at once, or stayed on after the input went off. I want the simulation tests to switch inputs off as well as on. They should show that NOT really inverts, that TIMU is off to begin with, that an input shorter than the preset gives no output, and that the output drops with its input. A failing check must still leave the simulation stopped.

The present simulation test starts the program with OnlineSimulation, fetches the manager from the private fbdSimulationManager field, and then makes three kinds of check. It waits up to 3000 ms for the NOT and q0 to be on, writes "1" to I0001 and waits up to 3000 ms for the timer and q1 to be on, then sleeps 600 ms and asks whether the timer is still on. Every one of these asserts an on state. Nothing in the test ever expects a bit to be off.

That makes the checks weaker than the wording around them. The summary says the NOT's output is on while I0 is off, but inversion is a claim about both input states, and I0 is never written. If a regression left the NOT's bit permanently on, the first wait would succeed and nothing later would look at the NOT again. With I0 at 1 the right answer is off, and the present lines have no opinion on it.

The timer has the same gap. Its preset is "2" at 100 ms, so 200 ms is the time it should need, yet the wait accepts any moment from immediately up to 3000 ms. A TIMU that ignored its preset and simply passed the input through would come on at once and pass. One that was on before I0001 was written would pass too, because its state is not read between the NOT's check and the write.

The smallest sharpening belongs in the existing test. Once the NOT and q0 are on, the simulation has evidently run the program, so that is a sound moment to assert that neither the timer nor q1 is on. An earlier check would mean little, since a bit could be off just because nothing had been computed. At the end I write "1" to I0000 and wait for the NOT and q0 both to go off, which gives inversion its second half.

The preset needs a scenario of its own, because 200 ms is too short to tell a pulse from a full run reliably on a busy machine. I use "20" at 100 ms, which is 2000 ms, and hold I0001 on for about 300 ms. A correct timer must stay off during the pulse and also for the 3000 ms after it, a window longer than the preset, so that a timer which kept counting after its input dropped would be caught. A timer that passes its input through fails in the first 300 ms, where the present test would accept it.

The same scenario then turns I0001 on again and waits up to 5000 ms for the timer and q1, and finally writes "0" and expects both to go off within 3000 ms. The second half also guards the first. If the address or the write were wrong, a timer that never came on would satisfy both negative checks for the wrong reason, and the later positive check exposes that. It does not prove that the first pulse itself was seen, but it does prove the same call works on the same address.

Two expectations rest on the meaning of the block rather than on anything the test asserts today: that TIMU's output falls when its input does, and that a short input is forgotten. The class is FBDelayTimers and the summary speaks of the input having been on for its preset, so an on-delay timer is very probably what is meant. Writing "0" through WriteOperandNewValue is likewise the natural counterpart of the "1" already written, though I have only the "1" in use to go by.

A second simulated scenario needs the same frame: size the form and editor, start, fetch the manager, assert it is not null, and stop in a finally. Copying that would leave two places where the toggle must be balanced. The command both starts and stops, so a forgotten second call leaves a simulation running. I put the frame into one helper, Simulate, that takes the steps as an action receiving the manager, and the existing test uses it too.

I considered a helper that only returns the manager, with each test keeping its own try and finally. It is shorter, but it leaves the stopping to every caller, which is the part worth getting right once. Because the steps run inside the helper's try, a failed assertion still passes through the finally before it reaches the test runner. The size of 1000 by 700 moves along unchanged, since the displayed bits may depend on what the editor shows.

For the negative checks I reuse WaitFor with Assert.False, asking whether either bit comes on within the window. That is stricter than a sleep followed by one look, because a brief flicker is likely to be noticed while polling, and it probably keeps the form's messages flowing as the positive waits do. It depends on WaitFor returning false once the time is up with the condition unmet, which has to hold for its present use in Assert.True to mean anything.

The new scenario also places a NOT row first. Its output coming on marks the point where the simulation is running, just as in the existing test, so the first write to I0001 is not made into a simulation that is still starting. It also keeps the addresses the same in both tests, with I0000 feeding the NOT and I0001 feeding the timer, which makes them easier to read side by side.

The cost is time: the pulse and the quiet window take about 3.3 seconds, and the full preset adds roughly two more. I accept that, since a shorter preset would shrink the margin between 300 ms and 2000 ms that keeps the pulse check steady. No existing check is lost: the 3000 ms waits, the 600 ms hold and the not-null assertion all remain. The summary has to state the two new facts, that TIMU is off before I1 and that the NOT goes off with I0 on.

@@ -140,6 +140,31 @@
             return block;
         }
 
+        /// <summary>
+        /// Runs the steps while the program is in simulation; the simulation is stopped afterwards,
+        /// even when an assertion in the steps fails.
+        /// </summary>
+        private void Simulate(Action<WindLDR.MonitorSimulationManager.MonitorSimulationMgr> steps)
+        {
+            form.Size = editor.Size = new Size(1000, 700);
+            // OnlineSimulation toggles: this call starts simulation and the one in finally stops
+            // it.
+            form.ExecuteCommand(MenuButtonOptions.OnlineSimulation);
+            try
+            {
+                // The simulation manager is private to MainForm; null would mean the command
+                // started no simulation.
+                WindLDR.MonitorSimulationManager.MonitorSimulationMgr simulation = (WindLDR.MonitorSimulationManager.MonitorSimulationMgr)typeof(MainForm)
+                    .GetField("fbdSimulationManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Assert.NotNull(simulation);
+                steps(simulation);
+            }
+            finally
+            {
+                form.ExecuteCommand(MenuButtonOptions.OnlineSimulation);
+            }
+        }
+
         [Fact]
         public void AnFbdProjectSavedWithStopInputFilterAndATimuOf100msX8OpensWithThem()
         {
@@ -187,8 +212,8 @@
 
         /// <summary>
         /// Online > Simulation of I0 -> NOT -> Q0 and I1 -> TIMU (100 ms x 2) -> Q1, as the editor
-        /// shows it: the NOT's output is on while I0 is off; TIMU's output is on once I1 has been on
-        /// for its preset and stays on.
+        /// shows it: the NOT's output is on while I0 is off and goes off when I0 comes on; TIMU's
+        /// output is off before I1 comes on, is on once I1 has been on for its preset and stays on.
         /// </summary>
         [Fact]
         public void InSimulationTheNotInvertsAndTheTimusOutputIsOnAfterItsPreset()
@@ -200,20 +225,14 @@
             timer.TimeUnit = (int)TimeUnitEnum._100ms;
             // Preset 2 at 100 ms, so the output should come on about 200 ms after I1 turns on.
             timer.SetOperandStructValue(0, "2");
-            form.Size = editor.Size = new Size(1000, 700);
-            // OnlineSimulation toggles: this call starts simulation and the one in finally stops
-            // it, even when an assertion fails.
-            form.ExecuteCommand(MenuButtonOptions.OnlineSimulation);
-            try
-            {
-                // The simulation manager is private to MainForm; null would mean the command
-                // started no simulation.
-                WindLDR.MonitorSimulationManager.MonitorSimulationMgr simulation = (WindLDR.MonitorSimulationManager.MonitorSimulationMgr)typeof(MainForm)
-                    .GetField("fbdSimulationManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Assert.NotNull(simulation);
+            Simulate(simulation =>
+            {
                 // With every input off, the NOT's output and Q0 should already be on; up to 3 s is
                 // allowed.
                 Assert.True(WaitFor(() => not.IsFunctionBlockBitOn && q0.IsFunctionBlockBitOn, 3000));
+
+                // The program is running by now, so off here is the TIMU's own state.
+                Assert.False(timer.IsFunctionBlockBitOn || q1.IsFunctionBlockBitOn);
 
                 // Writes 1 to I0001, the address the second input took, turning the TIMU's input
                 // on.
@@ -223,12 +242,11 @@
                 Thread.Sleep(600);
                 // Checked again after 600 ms, three times the 200 ms preset.
                 Assert.True(timer.IsFunctionBlockBitOn);
-            }
-            finally
-            {
-                // Stops the simulation started above.
-                form.ExecuteCommand(MenuButtonOptions.OnlineSimulation);
-            }
+
+                // I0000 is the NOT's input; with it on, the NOT's output and Q0 must go off.
+                simulation.WriteOperandNewValue("I0000", MonitorTypes.Bit, "1", true);
+                Assert.True(WaitFor(() => !not.IsFunctionBlockBitOn && !q0.IsFunctionBlockBitOn, 3000));
+            });
         }
 
         /// <summary>
@@ -261,6 +279,37 @@
             Assert.True(Wire(input.OutputConnectors[0], output.InputConnectors[0]));
             // Exactly one IWire must be in the circuit's elements.
             Assert.Single(Circuit.FBPElements.OfType<IWire>());
+        }
+
+        /// <summary>
+        /// I1 -> TIMU (100 ms x 20) -> Q1: I1 on for less than the preset leaves the output off, and
+        /// an output that has come on goes off with I1.
+        /// </summary>
+        [Fact]
+        public void InSimulationTheTimusOutputNeedsItsWholePresetAndGoesOffWithItsInput()
+        {
+            // The NOT's row only tells when the simulation has begun to run the program.
+            IFunctionBlock not = InputThroughBlockToOutput(FBType.NOT, 50, out _);
+            FBDelayTimers timer = (FBDelayTimers)InputThroughBlockToOutput(FBType.TIMU, 200, out IFunctionBlock q1);
+            timer.TimeUnit = (int)TimeUnitEnum._100ms;
+            // 2 s, well above the 300 ms pulse below.
+            timer.SetOperandStructValue(0, "20");
+            Simulate(simulation =>
+            {
+                Assert.True(WaitFor(() => not.IsFunctionBlockBitOn, 3000));
+
+                // A short pulse: no output during it, nor in a time longer than the preset after it.
+                simulation.WriteOperandNewValue("I0001", MonitorTypes.Bit, "1", true);
+                Assert.False(WaitFor(() => timer.IsFunctionBlockBitOn || q1.IsFunctionBlockBitOn, 300));
+                simulation.WriteOperandNewValue("I0001", MonitorTypes.Bit, "0", true);
+                Assert.False(WaitFor(() => timer.IsFunctionBlockBitOn || q1.IsFunctionBlockBitOn, 3000));
+
+                // Held on, the same input brings the output on; released, it takes it off.
+                simulation.WriteOperandNewValue("I0001", MonitorTypes.Bit, "1", true);
+                Assert.True(WaitFor(() => timer.IsFunctionBlockBitOn && q1.IsFunctionBlockBitOn, 5000));
+                simulation.WriteOperandNewValue("I0001", MonitorTypes.Bit, "0", true);
+                Assert.True(WaitFor(() => !timer.IsFunctionBlockBitOn && !q1.IsFunctionBlockBitOn, 3000));
+            });
         }
 
         [Fact]
